When the car number on the waybill form is corrected to another car, the waybill keeps data from the first one. The carrier, model and trailer that the first number filled in stay in their boxes, because only empty boxes are filled. A reopened waybill also keeps the old car's type, dimensions and brand id, and saving writes them back to the wrong car in the catalogue. After a change of number, whatever came from the old car should give way to the new car's data, or to nothing if that car is unknown. Values the user typed or picked must stay.

When focus leaves the car number, tb_CarNumber_LostFocus looks the car up and fills the carrier, model and trailer boxes, each only if it is empty. That works for the first number entered. It fails for the second, because the boxes are no longer empty: the first car filled them, and nothing records that it did. A value from the catalogue and a value typed by the user look exactly the same to the handler.

Take a new waybill where the user enters AA1111 by mistake. Suppose that car has carrier North with okpo 111 and trailer T1. Leaving the box fills all three. The user then corrects the number to BB2222, whose carrier is South and which has no trailer. Under the present lines tb_Carrier is not empty, so North and 111 stay, and T1 stays as well. The waybill then names BB2222 with another car's carrier and trailer.

The second half of the problem sits in SaveFields. Its comment says that a catalogue car lends its model, type and dimensions to the fields left empty, because saving the waybill writes them back to that car. A waybill that has been through this form once therefore probably already holds the type and dimensions of its car. Today the new number is simply assigned to _ttn.car_number, and nothing around that assignment touches what belonged to the old one.

With values: a waybill holds AA1111 and a car_height of 300, and the user reopens it and enters BB2222, which the catalogue lists with 250. Today 300 is not an empty field, so it stays, and on saving it goes to BB2222. The catalogue entry of a car that nobody meant to touch is then wrong, and later waybills for that car can borrow the wrong height. I consider this worse than the stale boxes, because the form has no box on which the user could notice it.

For the boxes, I remember what the catalogue put there. _filledNumber holds the number whose car was last found, and _filledCarrier, _filledCarrierOkpo, _filledModel and _filledTrailer hold the values written. When a different number arrives, DropFilled empties each box that still shows exactly its remembered value, and then the usual filling of empty boxes runs for the new car. In the first example North, 111 and T1 go, South comes in, and the trailer box ends up empty.

The simpler alternative is to overwrite all the boxes whenever the number changes. I reject it because the existing rule of filling only empty boxes protects what the user typed, and a driver's papers may well name a different carrier from the catalogue. Another option is to look the old car up again and compare the boxes with its entry. That needs no extra fields, but it would also discard a carrier the user typed before entering the number, if it happened to match.

The carrier and its okpo are filled as a pair, so I treat them as a pair when dropping. If the user has corrected the okpo, the pair is theirs and both stay. Picking from the catalogue is also a deliberate choice, even when the picked entry equals the filled one, so the carrier and model branches of btnChoice_Click reset _filledCarrier and _filledModel to null. Retyping the very same text by hand cannot be told apart from leaving it alone, and I accept that.

The trailer type has to go with the trailer number. If T1 is dropped, _trailerType returns to Unknown and its text is refreshed, even if the user picked that type, since it described T1. Otherwise a new trailer without a catalogue type would silently inherit the old one. With the type back at Unknown, the check in btnOK asks for a type whenever a trailer number is present. If the user has changed the trailer number, neither the number nor the type is touched.

A number the catalogue does not know still drops the old car's values, because they are no more right for an unknown car than for a known one. An empty number does nothing: the user is probably in the middle of retyping, and btnOK refuses an empty number anyway. Leaving the box again with the same number refills whatever is empty, as it does now. Returning from an unknown number to AA1111 finds the car and fills its data again.

I do not want to rely on the OK button taking focus away from the number box. So btnOK calls FillFromCar itself, after the empty-number check, but only when _filledNumber is set and differs from the number now in the box. That condition is deliberately narrow. If no car has been found by its number yet, OK behaves exactly as it does now and does not start filling boxes at the last moment. The call comes before the trailer type check, so a trailer that arrives this way is still validated.

In SaveFields I compare the trimmed, upper-case form of the waybill's previous number with the new one before assigning it. If there was a previous number and it differs, car_type, car_brandnew_id and the four dimensions are cleared, so the lending described in the comment takes them from the new car. In the second example the height becomes 250, or 0 if BB2222 is unknown. A waybill without an earlier number is left alone, and the normalisation means that a stored aa1111 does not count as a different car.

I clear car_brandnew_id although the brand itself has a box whose text stays. The aim is that a corrected waybill comes out as if the right number had been there from the start, and in that case the id would also have been empty before the lookup. The way the register step resolves a brand name without an id still has to be checked, but it has to handle that already for every brand typed for a new car.

On reopening a saved waybill I do not guess which visible boxes originally came from the catalogue. Registering the waybill probably copies typed values into the catalogue too, so a comparison could throw away the user's own typing. The visible boxes therefore stay and the user can correct them, while the fields without a box are the ones that get cleared. The constructor's signature and the OK and Cancel results do not change, so moves, shipments and sales go on opening the form with their document and its ttn as before.

A test should enter one catalogue car, then another, and expect the second car's carrier, model and trailer, and should repeat this with an unknown second number and expect empty boxes. It should also pin down that a typed carrier, a corrected okpo and a picked model survive the change, and that OK gives the same result without the number box losing focus first. For SaveFields it should reopen a waybill with known dimensions, change the number, and check both the known and the unknown car. One more case should confirm that the same number in lower case clears nothing.

@@ -29,6 +29,17 @@
         /// </summary>
         private Guid _carModelId;
         private string _carModelName = "";
+
+        /// <summary>
+        /// Number of the catalogue car that last filled the boxes, and the values it put there. A box
+        /// still showing its value gives way to another car; null means nothing to give way.
+        /// </summary>
+        private string _filledNumber = "";
+        private string _filledCarrier;
+        private string _filledCarrierOkpo;
+        private string _filledModel;
+        private string _filledTrailer;
+
         private int _trailerType;
         private string _coord;
         private UITextBox _tbCurrent;
@@ -105,6 +116,8 @@
                         tb_CarNumber.Focus();
                         return;
                     }
+                    // OK may be tapped while the cursor is still in the number box.
+                    if (_filledNumber != "" && _filledNumber != CarNumber()) FillFromCar();
                     if (tb_Driver.Text.Trim() == "")
                     {
                         MessageBoxEx.Show("Вкажiть водiя!", "Помилка!");
@@ -126,7 +139,8 @@
         /// <summary>
         /// Copies the boxes into the waybill. A car already in the catalogue lends its model, type
         /// and dimensions to the fields left empty, because saving the waybill writes them back to
-        /// that car.
+        /// that car. When the number has changed, what the waybill held of the old car is cleared
+        /// first.
         /// </summary>
         private void SaveFields()
         {
@@ -134,7 +148,18 @@
             _ttn.carrier = tb_Carrier.Text.Trim();
             _ttn.carrier_okpo = tb_CarrierOkpo.Text.Trim();
             _ttn.car_brandnew = _ttn.car_brand = tb_CarBrand.Text.Trim();
-            _ttn.car_number = tb_CarNumber.Text.Trim().ToUpper();
+            string oldNumber = (_ttn.car_number ?? "").Trim().ToUpper();
+            _ttn.car_number = CarNumber();
+            if (oldNumber != "" && oldNumber != _ttn.car_number)
+            {
+                // These have no box of their own, so the user could not correct them.
+                _ttn.car_brandnew_id = Guid.Empty;
+                _ttn.car_type = Guid.Empty;
+                _ttn.car_height = 0;
+                _ttn.car_length = 0;
+                _ttn.car_weight = 0;
+                _ttn.car_width = 0;
+            }
             _ttn.car_model_display = tb_CarModel.Text.Trim();
             _ttn.car_model = _ttn.car_model_display == _carModelName ? _carModelId : Guid.Empty;
             _ttn.trailer_number = tb_TrailerNumber.Text.Trim().ToUpper();
@@ -199,6 +224,8 @@
                     if (f.ShowDialog() == DialogResult.OK && f.Result is wfCarrier)
                     {
                         var carrier = (wfCarrier)f.Result;
+                        // Picked by hand, so it stays when the car changes.
+                        _filledCarrier = null;
                         tb_Carrier.Text = carrier.name;
                         tb_CarrierOkpo.Text = carrier.okpo ?? "";
                     }
@@ -208,6 +235,7 @@
                 {
                     if (f.ShowDialog() == DialogResult.OK && f.Result != null)
                     {
+                        _filledModel = null;
                         _carModelId = f.Result.id;
                         _carModelName = tb_CarModel.Text = f.Result.display_name;
                     }
@@ -232,42 +260,87 @@
             EnsureVisible();
         }
 
-        /// <summary>
-        /// Leaving the car number fills the empty carrier, model and trailer boxes from a car
-        /// already in the catalogue, the trailer's type from the trailer catalogue.
-        /// </summary>
         private void tb_CarNumber_LostFocus(object sender, EventArgs e)
         {
-            wfCar car = FindCar(tb_CarNumber.Text.Trim().ToUpper());
+            FillFromCar();
+        }
+
+        private string CarNumber()
+        {
+            return tb_CarNumber.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Fills the empty carrier, model and trailer boxes from a car already in the catalogue.
+        /// What another car filled in is dropped first, even if the new number is unknown.
+        /// </summary>
+        private void FillFromCar()
+        {
+            string number = CarNumber();
+            if (number == "") return;
+            if (number != _filledNumber) DropFilled();
+            wfCar car = FindCar(number);
             if (car == null) return;
-            wfCarrier carrier = car.carrier;
-            if (tb_Carrier.Text.Trim() == "" && carrier != null)
-            {
-                tb_Carrier.Text = carrier.name;
-                tb_CarrierOkpo.Text = carrier.okpo ?? "";
-            }
-            if (tb_CarModel.Text.Trim() == "" && car.id_car_model_2 != Guid.Empty)
-            {
-                wfCarModel model = wfSqlManager.DataStore.Select<wfCarModel>(car.id_car_model_2);
-                if (model != null)
-                {
-                    _carModelId = model.id;
-                    _carModelName = tb_CarModel.Text = model.display_name;
-                }
-            }
-            if (tb_TrailerNumber.Text.Trim() == "" && car.trailers != null && car.trailers.Length > 0)
-            {
-                tb_TrailerNumber.Text = car.trailers[0].trailer_number;
-                wfCarTrailer trailer = wfSqlManager.DataStore.Select<wfCarTrailer>(new FilterCondition[] {
-                    new FilterCondition("trailer_number", tb_TrailerNumber.Text),
-                    new FilterCondition("marked", false)
-                }).FirstOrDefault();
-                if (trailer != null && trailer.trailer_type != (int)wfTrailerType.Unknown)
-                {
-                    _trailerType = trailer.trailer_type;
-                    tb_TrailerType.Text = ((wfTrailerType)_trailerType).Description();
-                }
-            }
+            _filledNumber = number;
+            FillCarrier(car.carrier);
+            FillModel(car.id_car_model_2);
+            FillTrailer(car);
+        }
+
+        private void FillCarrier(wfCarrier carrier)
+        {
+            if (tb_Carrier.Text.Trim() != "" || carrier == null) return;
+            _filledCarrier = tb_Carrier.Text = carrier.name;
+            _filledCarrierOkpo = tb_CarrierOkpo.Text = carrier.okpo ?? "";
+        }
+
+        private void FillModel(Guid modelId)
+        {
+            if (tb_CarModel.Text.Trim() != "" || modelId == Guid.Empty) return;
+            wfCarModel model = wfSqlManager.DataStore.Select<wfCarModel>(modelId);
+            if (model == null) return;
+            _carModelId = model.id;
+            _filledModel = _carModelName = tb_CarModel.Text = model.display_name;
+        }
+
+        /// <summary>
+        /// Takes the car's first trailer, its type from the trailer catalogue.
+        /// </summary>
+        private void FillTrailer(wfCar car)
+        {
+            if (tb_TrailerNumber.Text.Trim() != "" || car.trailers == null || car.trailers.Length == 0) return;
+            _filledTrailer = tb_TrailerNumber.Text = car.trailers[0].trailer_number;
+            wfCarTrailer trailer = wfSqlManager.DataStore.Select<wfCarTrailer>(new FilterCondition[] {
+                new FilterCondition("trailer_number", tb_TrailerNumber.Text),
+                new FilterCondition("marked", false)
+            }).FirstOrDefault();
+            if (trailer == null || trailer.trailer_type == (int)wfTrailerType.Unknown) return;
+            _trailerType = trailer.trailer_type;
+            tb_TrailerType.Text = ((wfTrailerType)_trailerType).Description();
+        }
+
+        /// <summary>
+        /// Empties the boxes that still show what the previous car filled in; anything the user
+        /// has changed since stays.
+        /// </summary>
+        private void DropFilled()
+        {
+            if (_filledCarrier != null && tb_Carrier.Text == _filledCarrier && tb_CarrierOkpo.Text == _filledCarrierOkpo)
+                tb_Carrier.Text = tb_CarrierOkpo.Text = "";
+            if (_filledModel != null && tb_CarModel.Text == _filledModel)
+            {
+                _carModelId = Guid.Empty;
+                _carModelName = tb_CarModel.Text = "";
+            }
+            if (_filledTrailer != null && tb_TrailerNumber.Text == _filledTrailer)
+            {
+                // The type describes the trailer and goes with it.
+                tb_TrailerNumber.Text = "";
+                _trailerType = (int)wfTrailerType.Unknown;
+                tb_TrailerType.Text = ((wfTrailerType)_trailerType).Description();
+            }
+            _filledNumber = "";
+            _filledCarrier = _filledCarrierOkpo = _filledModel = _filledTrailer = null;
         }
 
         private void tb_KeyDown(object sender, KeyEventArgs e)
